The quit prompt picks one promoted app at random each time it is set up and keeps that picture for as long as it is open. The pick covers every sprite, but the code supplies only one store id, so a picture can appear that has no store page behind it.

Promotions should take turns while the prompt is open, with a small pulse on each change, in random order and never the same one twice running when there are several. Only sprites with a matching store id should appear. Ids and pace should be editable in the inspector, with the built-in id as fallback and a pace of zero holding the picture still. Closing the prompt stops the rotation.

Today Intial does two things: it draws Index with Random.Range(0, AdSpriteList.Count) and assigns the sprite at that slot to RecIma. Nothing after that touches the picture, because Update only calls base.Update. Whoever sits on the prompt sees one promotion, and the other sprites wait for another opening and a lucky draw.

The draw also has a mismatch in it. Start clears IdList and adds exactly one store id, while the comment there says ids are looked up with the same Index as AdSpriteList and that every drawable sprite index needs an entry. Intial takes its upper bound from the sprite list alone, so nothing enforces that rule. With more than one sprite, most draws can land on a slot that has no id.

Take three sprites and the single id. Random.Range(0, 3) can return 2, RecIma shows the third sprite, and a lookup of IdList[2] on a list of one element throws an out of range exception. Only a draw of 0 is safe. Rotating over the sprites as they stand would make this worse, since the prompt would walk through the unsafe slots by design.

So the set of promotions has to be defined first: a slot counts when both lists reach it, which is the smaller of the two counts. For three sprites and one id that is just slot 0, so the prompt shows the first sprite steadily and its id exists. That is a visible narrowing, but the slots it drops are ones that lead nowhere. With three sprites and three ids, all three take part.

This makes the rotation worthless unless more ids can be supplied, and IdList is private and wiped in Start. I mark it with SerializeField so the ids sit in the inspector next to the sprites, and I use the id in code only when the list is empty. A scene saved before the field is serialized has no data for it, so it keeps the empty initializer and gets the same single id as now.

The timing of that fallback matters more than it does today. Intial now needs the ids to work out which slots count, and I cannot assume Start always runs before the prompt is set up; that depends on the base class and still has to be checked. Putting the fallback in its own method and calling it from Intial removes the question. It returns at once when the list has entries, so repeated openings do not stack duplicates.

For the order I prefer a shuffled list of slots to a fresh random draw at every change. Independent draws repeat: with three slots, one change in three would show the same picture again, which looks like a stall. A shuffled pass shows each promotion once before any returns. The only place a repeat can slip in is the seam between two passes, so when a new order starts with the slot on show, I move that slot to the end.

The same rule covers reopening. Index keeps its last value after the prompt closes, so as long as the same controller object lives, the next opening starts on a different picture. Index therefore has to start at a value that matches no slot, and I use -1; leaving it at 0 would quietly bar the first sprite from ever leading the very first opening.

With three sprites, three ids and an interval of 4 seconds, suppose the shuffle gives 2, 0, 1. Slot 2 shows at once, slot 0 after about 4 seconds, slot 1 after about 8, and at about 12 a new order is made. If that order is 1, 2, 0, it becomes 2, 0, 1 and the picture still changes. Under the present lines the same opening shows slot 2 for the whole time.

For the clock, Update is already overridden and is the natural home. A looping DOTween callback would also work, but it outlives a destroyed object unless every exit path kills it, whereas Update simply stops with the component. I use Time.deltaTime because tweens follow scaled time by default too, so the switching and the pulse stay in step. The check comes after base.Update, so if the base class handles the back key there, the rotation is already off in that same frame.

Index and the sprite change together in one method, with no fade between them. A cross-fade would look softer, but for its duration two pictures are on screen and it is unclear which app a tap should mean. Instead the swap is immediate and followed by a short DOPunchScale, which returns to whatever scale the image started from, so I need not assume that scale is 1. Any pulse still running is completed before the next picture is set, otherwise a short interval could leave the image slightly off its proper size.

Closing goes through OnBackKeyPressed, which calls the base method and then Close. I switch the rotation off and complete the pulse before either of them, because Close may deactivate or destroy the object. Index is deliberately left alone there, so anything that reads it right after closing still gets the promotion that was on screen.

Some edges follow from this. One eligible slot means no rotation and no pulse. An interval of zero or less holds the first picture, which gives a way to opt out and avoids a change on every frame. An empty AdSpriteList still throws during Intial, as it does now when slot 0 is read; that is a scene set up wrongly, and I would rather keep it loud. The home controller resets QuitControllers.IntialPosition to zero, and nothing here affects that static field.

A test should pin down that three sprites with one id only ever give slot 0, that three with three ids show each slot once per pass, and that no two neighbours match, across the seam and across a second call to Intial. It should also check that RecIma.sprite always equals AdSpriteList[Index], that ids set in the inspector are not overwritten by the fallback, and that Index stays put once OnBackKeyPressed has run, however much time passes afterwards.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The index.
     /// </summary>
-    int Index;
+    // -1 matches no slot, so the first opening may start on any promotion.
+    int Index = -1;
     /// <summary>
     /// The ad sprite list.
     /// </summary>
@@ -40,7 +41,29 @@
     /// <summary>
     /// The identifier list.
     /// </summary>
+    // Entry n is the store id of the app shown by AdSpriteList[n].
+    [SerializeField]
     private List<string> IdList = new List<string>();
+    /// <summary>
+    /// Seconds each promotion stays on screen. Zero or less keeps the first one.
+    /// </summary>
+    public float PromoInterval = 4f;
+    /// <summary>
+    /// The shuffled slots of the current pass.
+    /// </summary>
+    private List<int> PromoOrder = new List<int>();
+    /// <summary>
+    /// The position in the current pass.
+    /// </summary>
+    private int PromoCursor;
+    /// <summary>
+    /// Seconds the current promotion has been on screen.
+    /// </summary>
+    private float PromoTimer;
+    /// <summary>
+    /// Whether promotions are taking turns.
+    /// </summary>
+    private bool IsRotating;
     /// <summary>
     /// Awakes this instance.
     /// </summary>
@@ -57,9 +80,18 @@
     protected override void Start()
     {
         base.Start();
-        IdList.Clear();
-        // Store ids are looked up with the same Index as AdSpriteList, so this list needs an entry
-        // for every sprite index that can be drawn.
+    }
+    /// <summary>
+    /// Supplies the built-in store id when none is set in the inspector.
+    /// </summary>
+    private void FillIdList()
+    {
+        if (IdList.Count > 0)
+        {
+            return;
+        }
+        // Store ids are looked up with the same Index as AdSpriteList. Sprites without an entry
+        // here are never shown.
         IdList.Add("com.studio.games.farmdozer");
     }
     /// <summary>
@@ -79,12 +111,65 @@
     /// </summary>
     public void Intial()
     {
-        // The int overload of Random.Range excludes the max, giving 0..Count-1. An empty
-        // AdSpriteList yields 0 and the next line throws.
-        Index = Random.Range(0, AdSpriteList.Count);
+        FillIdList();
+        BuildPromoOrder();
+        IsRotating = PromoOrder.Count > 1 && PromoInterval > 0f;
+        // An empty AdSpriteList leaves no slot to show and throws here.
+        ShowPromo();
+    }
+    /// <summary>
+    /// Shows the promotion at the cursor.
+    /// </summary>
+    private void ShowPromo()
+    {
+        // Completing a running pulse puts the image back to its own scale.
+        RecIma.transform.DOKill(true);
+        PromoTimer = 0f;
+        // Index and sprite change together, so a tap always opens the app on screen.
+        Index = PromoOrder[PromoCursor];
         RecIma.sprite = AdSpriteList[Index];
     }
     /// <summary>
+    /// Moves on to the next promotion, starting a new pass after the last one.
+    /// </summary>
+    private void ShowNextPromo()
+    {
+        PromoCursor++;
+        if (PromoCursor >= PromoOrder.Count)
+        {
+            BuildPromoOrder();
+        }
+        ShowPromo();
+        RecIma.transform.DOPunchScale(Vector3.one * 0.1f, 0.3f);
+    }
+    /// <summary>
+    /// Shuffles the slots that have both a sprite and a store id.
+    /// </summary>
+    private void BuildPromoOrder()
+    {
+        PromoOrder.Clear();
+        int promoCount = Mathf.Min(AdSpriteList.Count, IdList.Count);
+        for (int i = 0; i < promoCount; i++)
+        {
+            PromoOrder.Add(i);
+        }
+        for (int i = PromoOrder.Count - 1; i > 0; i--)
+        {
+            // The int overload of Random.Range excludes the max, giving 0..i.
+            int other = Random.Range(0, i + 1);
+            int slot = PromoOrder[i];
+            PromoOrder[i] = PromoOrder[other];
+            PromoOrder[other] = slot;
+        }
+        // The promotion shown last must not open the new pass as well.
+        if (PromoOrder.Count > 1 && PromoOrder[0] == Index)
+        {
+            PromoOrder.RemoveAt(0);
+            PromoOrder.Add(Index);
+        }
+        PromoCursor = 0;
+    }
+    /// <summary>
     /// Called on focus.
     /// </summary>
     public override void OnFocus()
@@ -96,6 +181,9 @@
     /// </summary>
     public override void OnBackKeyPressed()
     {
+        // Index is kept, so the store buttons still open the promotion that was on screen.
+        IsRotating = false;
+        RecIma.transform.DOKill(true);
         base.OnBackKeyPressed();
         Close();
     }
@@ -165,5 +253,14 @@
     protected override void Update()
     {
         base.Update();
+        if (!IsRotating)
+        {
+            return;
+        }
+        PromoTimer += Time.deltaTime;
+        if (PromoTimer >= PromoInterval)
+        {
+            ShowNextPromo();
+        }
     }
 }
